Two lobby tests can pass while the behaviour they describe is broken. The tournament badge test expects a number that wrong ways of counting matches also give, and the panel test never checks that the debug panel goes away again. Both should fail on such mistakes.

The badge test feeds the boot three matches: one finished with its prize not taken, one finished and claimed, one unfinished. It expects "1". Each kind occurs exactly once, so the number says little about which match is counted. A lobby that counts claimed matches gives 1 on this data, one that counts unfinished matches gives 1, and one that stops at the first hit gives 1 as well. Only a count that mixes two kinds, such as all finished matches, gives 2 and fails.

I want data where only the right rule yields the expected number. With a claimed match, an open prize, an unfinished match and a second open prize, the right count is 2. Counting claimed or unfinished matches gives 1, ignoring either field gives 3, and stopping at the first hit gives 1. Keeping the two open prizes apart and putting the claimed match first also means the result does not lean on position. Separate cases for each kind would work too, but they need a boot each, and a case with nothing to claim would rest on how the badge looks at zero, which still has to be checked in the lobby code.

The panel test has a similar hole. Its comment says each button shows its own panel and hides the one shown before, and the debug step does check that the leaderboard is gone. The slots step only checks that the slots panel is active. If SlotsButtonPressed left the debug panel open on top of it, DebugRootObject would still be active and the test would pass. Under the new lines that state fails.

I also check the third panel at both steps, so that pressing debug cannot bring the slots panel back and pressing slots cannot bring the leaderboard back. Every existing panel check stays, and the badge must still be active as before. The only expectation that moves is the badge text, from "1" to "2", because the data behind it now holds two open prizes.

@@ -92,16 +92,20 @@
         public void TheTournamentBadgeCountsFinishedMatchesWithPrizesNotTaken()
         {
             JObject data = ExampleServerData();
-            // Of the three matches, only the first is complete with its prize not taken, so the
-            // badge shows "1". A claimed match and an unfinished one are not counted.
+            // Two of the four matches are complete with their prize not taken, so the badge shows
+            // "2". The claimed match and the unfinished one are not counted. There is one of each
+            // of those, so counting the wrong kind gives 1 and ignoring either field gives 3.
             data["events"]["USER_MATCH_GET_DATA"] = JObject.Parse(@"{ ""SrvTime"": 5000, ""Matches"": [
-                { ""IsComplete"": 1, ""IsPrizeGot"": 0 }, { ""IsComplete"": 1, ""IsPrizeGot"": 1 }, { ""IsComplete"": 0, ""IsPrizeGot"": 0 } ] }");
+                { ""IsComplete"": 1, ""IsPrizeGot"": 1 },
+                { ""IsComplete"": 1, ""IsPrizeGot"": 0 },
+                { ""IsComplete"": 0, ""IsPrizeGot"": 0 },
+                { ""IsComplete"": 1, ""IsPrizeGot"": 0 } ] }");
             ServerData(data.ToString());
             BootToLobby();
 
             CLobby lobby = Host.Find<CLobby>();
             Assert.True(lobby.TornamentNotification.gameObject.activeSelf);
-            Assert.Equal("1", lobby.TornamentNotificationText.text);
+            Assert.Equal("2", lobby.TornamentNotificationText.text);
         }
 
         /// <summary>The example's server data with no Facebook user on the device: a Facebook log-in fails.</summary>
@@ -149,8 +153,11 @@
             Host.Command("DebugButtonPressed");
             Assert.True(menu.DebugRootObject.gameObject.activeSelf);
             Assert.False(menu.LeaderboardRootObject.gameObject.activeSelf);
+            Assert.False(menu.SlotsRootObject.gameObject.activeSelf);
             Host.Command("SlotsButtonPressed");
             Assert.True(menu.SlotsRootObject.gameObject.activeSelf);
+            Assert.False(menu.DebugRootObject.gameObject.activeSelf);
+            Assert.False(menu.LeaderboardRootObject.gameObject.activeSelf);
 
             Host.Command("LoginToFacebookPressed");
             Host.Run(0.2f);
